The smallest acceptable size of a DBSC record depends on the version and on flag bit 1, but those numbers exist only inside the validation itself. Code in the assembly that prepares or cuts out such a record can only repeat them or try a length and look for error 416. Make the required minimum available for a given error record and version, and keep validation results exactly as they are.

ValidateDbscRecord opens with a nested length check. Below version 4 it wants 220 bytes, or 184 when bit 1 of m_iFlags is set. From version 4 on it wants 256, or 220 with the bit. Those four numbers are spread over two branches that each contain the same inner shape, and every failing path ends in the same call with code 416. The only thing that leaves the method is that error, so a caller learns that a length is too small but never which length would have been enough. Anyone who has to size a buffer has to copy the table by hand, and that copy can drift from the check.

I want one small internal method that answers the question, and I want the validation to use it too. Adding the method beside the existing branches would be less work, but then the rule would exist twice in the same class, which is the problem I am trying to remove. Returning the minimum through the validation's own result is no option either, because that int already carries the error count or whatever pfd_svchk_add_error gives back. The method takes the error record instead of a bare flags value, since the record is where the check finds the flag today, and a caller about to validate needs one anyway.

The nested conditions reduce cleanly to a single comparison. With version 3 and length 200, flags 0 gives error 416 today because 200 is under 220 and the bit is clear; with the new method the minimum is 220 and the same error follows. With flags 1 the inner test against 184 lets it through today, and the minimum becomes 184, so it still passes. With version 4 and length 230, the minimum is 256 without the bit and 220 with it, so again it fails in the first case and passes in the second.

Only bit 1 counts: a flags value of 2 still asks for the full size, and any version under 4, even zero or a negative one, falls into the lower pair. One detail does shift: the flags are now read on every call, where the present code looks at them only when the length is under the full minimum. That should not matter, because the method finishes by reading m_iErrorCount from the same record, so it cannot do without one in any case. The comments with the worked examples stay next to the comparison, as they still describe what it accepts.

A test should pin the four answers, 220, 184, 256 and 220, and then the edges of the validation: lengths 219 and 220, 183 and 184, 255 and 256, and for version 4 with the bit set 219 and 220. The lower one of each pair has to report 416 and the upper one must not. That way the published number and the enforced one are held together.

@@ -19,31 +19,10 @@
             // Below version 4 the minimum is 220 bytes, or 184 when bit 1 of m_iFlags is set. For
             // example, version 3 with length 200 returns error 416 if the flags are 0, but passes
             // this check if the flags are 1.
-            if ((version < 4)) {
-                if ((length < 220)) {
-                    if ((record.m_iFlags & 1) != 0) {
-                        if ((length < 184)) {
-                            return Misc.pfd_svchk_add_error(record, 416);
-                        }
-                    }
-                    else {
-                        return Misc.pfd_svchk_add_error(record, 416);
-                    }
-                }
-            }
-            else {
-                // From version 4 on the minimum is 256 bytes, or 220 with flag bit 1. For example,
-                // version 4 with length 230 passes only when bit 1 is set.
-                if ((length < 256)) {
-                    if ((record.m_iFlags & 1) != 0) {
-                        if ((length < 220)) {
-                            return Misc.pfd_svchk_add_error(record, 416);
-                        }
-                    }
-                    else {
-                        return Misc.pfd_svchk_add_error(record, 416);
-                    }
-                }
+            // From version 4 on the minimum is 256 bytes, or 220 with flag bit 1. For example,
+            // version 4 with length 230 passes only when bit 1 is set.
+            if ((length < GetDbscMinLength(record, version))) {
+                return Misc.pfd_svchk_add_error(record, 416);
             }
             // The first 4 bytes must equal Misc.m_bytearrayDBSC exactly; a mismatch aborts before any field is
             // read.
@@ -329,5 +308,17 @@
             // returns instead pass back whatever Misc.pfd_svchk_add_error returns.
             return record.m_iErrorCount;
         }
+
+        /// <summary>
+        /// Returns the smallest length that ValidateDbscRecord accepts for the given version and
+        /// the flags in record. Anything shorter is rejected there with error 416.
+        /// </summary>
+        internal static int GetDbscMinLength(Misc.ErrorRecord record, int version) {
+            // Flag bit 1 permits the shorter form of either layout.
+            bool shortForm = ((record.m_iFlags & 1) != 0);
+            if ((version < 4))
+                return shortForm ? 184 : 220;
+            return shortForm ? 220 : 256;
+        }
     }
 }
